Excel version detection gives up too early. If the current user's App Paths entry for Excel holds a path that no longer exists, GetExcelVersion returns 0 even though the machine-wide entry points at a working installation. An entry whose path is wrapped in double quotes fails the same way. The default workbook extension then becomes xls on machines with a modern Excel.

The version should come from the first of the two entries that really leads to one, with quoted paths understood. The current user's entry keeps priority, 0 still means nothing was found, and GetExcelPath keeps returning what it returns today.

GetExcelVersion asks for the current user's path first and goes to Registry.LocalMachine only when that string is null or empty. After that choice there is one path left, and it goes through the File.Exists check, where a missing file means return 0. So the fallback depends on whether the per-user entry has text in it, not on whether that text is any use. A per-user entry left behind by a removed or moved installation is non-empty, so it wins the choice and then fails the existence check, and the machine-wide entry is never read.

The second cause sits on the same path. The string from GetExcelPath goes to File.Exists as it is. A registered path may be wrapped in double quotes, which is a common habit for paths with spaces, and File.Exists does not unwrap quotes: it looks for a file whose name contains them and answers false. A perfectly good entry is then treated as a missing file. If it is the per-user entry, it also blocks the machine one, so the two faults compound each other.

The effect reaches beyond the number. DefaultExcelExtension compares the version with 12 and picks xlsx at or above it, so a false 0 lands in the else branch and gives xls. The getter computes this only while m_DefaultExcelExtension is null, so one wrong answer stays for the rest of the process. I leave that caching alone: once the lookup is right, the cached value is right too, and recomputing after a failure would be a separate decision about behaviour.

Take a per-user entry of D:\Old\EXCEL.EXE, which no longer exists, and a machine entry of D:\Apps\Office16\EXCEL.EXE, whose file version starts with 16. Today excelPath is the old path, it is not empty, the machine entry is skipped, File.Exists is false and the result is 0, so the extension is xls. With the new lines the per-user lookup gives 0, the machine lookup runs and gives 16, and the extension is xlsx. For the second fault, take no per-user entry and the same machine path stored inside double quotes. Today the fallback does happen, but the quoted string fails File.Exists and the result is again 0. With the quotes removed first, the check sees the real path and the result is 16.

The shape I want is one lookup that takes a hive and returns a version or 0, called for the current user and then, only if the answer is 0, for the machine. The existing checks and the try block can serve as the body of that lookup almost untouched, since they already turn every kind of failure into a number. I could instead add a File.Exists test to the existing fallback condition, which is shorter. But it would cover only the missing file, and not a file that exists but yields no version. It would also repeat the check that follows straight afterwards. Deciding on the final number covers every reason in one place.

That matters for the less obvious cases. FileMajorPart is 0 for a file that carries no version information, and GetVersionInfo can throw for a file it cannot open. Both should count as no version and let the machine entry have its turn. I note the zero case in the comment beside FileMajorPart, because the outer method now relies on it. A genuine old version is different: a per-user entry leading to major version 11 still returns 11 and still gives xls, even if the machine entry leads to something newer. The user's own registration keeps its priority, and I do not want to turn this into a search for the highest version.

For the quotes, the question is where to strip them. Doing it inside GetExcelPath would be tempting, but that method is public, and a caller may be passing its result on to something that depends on the quotes. I know of no such caller, and whether one exists still has to be checked, so the safe course is to leave its result alone and clean the string only on the way into the version lookup. Its documentation should then say that the path comes back as registered, possibly with quotes and possibly stale, so nobody assumes it has been verified.

The cleaning itself is small: trim outer white space, then trim double quotes from both ends. An entry holding only a pair of quotes becomes an empty string, which the existing IsNullOrEmpty check already turns into 0. Null must pass through untouched, because GetExcelPath can hand back null and trimming it would throw outside the try block. I do not try to parse arguments after a path, since this entry is meant to name an executable and guessing at a command line could damage an odd but valid path.

Existing results should hold wherever the lookup works today. When the per-user entry leads to a file with a version, that version is returned and the machine hive is not opened. When the per-user entry is absent, the machine entry decides, as now. When neither helps, the result is still 0. The comments that describe the fallback and the failed lookup need new wording, because failure now means that both entries came to nothing.

A test should pin down GetExcelVersion rather than DefaultExcelExtension, because the static field would carry a result from one case into the next. The useful cases are a stale per-user entry over a good machine entry, a quoted path to an existing file, a per-user file without version information, and a valid per-user entry that must still win over a different machine version. These need real registry values, so they probably belong in an integration test that writes the current user's entry and restores it afterwards. One more check should confirm that GetExcelPath still returns a quoted entry with its quotes.

@@ -1,7 +1,8 @@
 /*
- * Finds the Excel executable through its App Paths registry entry, first for the current user and
- * then for the machine, and reads the file's major version. The default workbook extension is
- * derived from that version once, then cached in a static field.
+ * Finds the Excel executable through its App Paths registry entry and reads the file's major
+ * version. The current user's entry is tried first, and the machine's entry is used whenever the
+ * first one leads to no version. The default workbook extension is derived from that version once,
+ * then cached in a static field.
  */
 using Microsoft.Win32;
 using System.IO;
@@ -25,7 +26,7 @@
                 if (m_DefaultExcelExtension == null)
                 {
                     // Major version 12 or higher gives xlsx, so 16 gives xlsx. An older version,
-                    // or 0 from a failed lookup, gives xls.
+                    // or 0 when neither registry entry leads to a version, gives xls.
                     if (GetExcelVersion() >= 12)
                         m_DefaultExcelExtension = "xlsx";
                     else
@@ -37,21 +38,37 @@
         }
 
         /// <summary>
-        /// Gets the excel application version
+        /// Gets the excel application version. The current user's entry is used when it leads to
+        /// a version, otherwise the machine-wide entry is used.
         /// </summary>
-        /// <returns>If failed the return value is 0</returns>
+        /// <returns>If neither entry leads to a version the return value is 0</returns>
         public static int GetExcelVersion()
         {
-            string excelPath = GetExcelPath(Registry.CurrentUser);
-            // A missing or empty per-user entry falls back to the machine-wide entry.
-            if (string.IsNullOrEmpty(excelPath))
-                excelPath = GetExcelPath(Registry.LocalMachine);
+            int version = GetRegisteredVersion(Registry.CurrentUser);
+            // A per-user entry that is missing, stale or without a version falls back to the
+            // machine-wide entry.
+            if (version == 0)
+                version = GetRegisteredVersion(Registry.LocalMachine);
+
+            return version;
+        }
+
+        /// <summary>
+        /// Gets the version of the excel application registered under one registry key
+        /// </summary>
+        /// <param name="mainKey">Registry key to look the path in</param>
+        /// <returns>If failed the return value is 0</returns>
+        private static int GetRegisteredVersion(RegistryKey mainKey)
+        {
+            // The registered path may be quoted, and File.Exists does not accept quotes.
+            string excelPath = RemoveQuotes(GetExcelPath(mainKey));
 
             if (string.IsNullOrEmpty(excelPath)) return 0;
             if (!File.Exists(excelPath)) return 0;
             try
             {
                 // FileMajorPart is the first part of the file version, for example 16 for 16.0.x.
+                // It is 0 for a file without version information, which counts as a failure too.
                 return FileVersionInfo.GetVersionInfo(excelPath).FileMajorPart;
             }
             catch
@@ -61,7 +78,8 @@
         }
 
         /// <summary>
-        /// Gets the excel application path
+        /// Gets the excel application path as it is registered. It may be quoted, and the file
+        /// may no longer exist.
         /// </summary>
         /// <param name="mainKey">Registry key to look the path in</param>
         public static string GetExcelPath(RegistryKey mainKey)
@@ -88,5 +106,16 @@
                     rkey.Close();
             }
         }
+
+        /// <summary>
+        /// Removes outer white space and the double quotes around a registered path
+        /// </summary>
+        /// <param name="path">Path as registered, may be null</param>
+        private static string RemoveQuotes(string path)
+        {
+            if (path == null) return null;
+
+            return path.Trim().Trim('"');
+        }
     }
 }
